A link added with AddLink shows up immediately even when the panel is collapsed, or after ShowLinks(false) hid the other links. It stays wrongly visible until the next RefreshContent. A new link should follow the panel's current expanded state and link choice from the start.

AddLink builds a LinkLabel, gives it a new auto-sized row and adds it to the panel's controls. It never sets the link's visibility, so the link keeps the LinkLabel default of visible. Visibility for links is only ever decided in RefreshContent. There, a link shows when IsExpanded is true and its Tag is null or true, and it is hidden otherwise. So any link added between two refreshes ignores the panel's state. The same gap exists for the ShowLinks choice. ShowLinks only records its flag in the Tag of the links that already exist, so a link added afterwards has a null Tag. Even after a later refresh, that link counts as visible while its siblings stay hidden.

Two cases show the difference. With a collapsed panel, AddLink("Edit") today leaves the link visible under the prompt while the content is hidden. With the fix, it starts hidden. With an expanded panel after ShowLinks(false) and one existing link, a second AddLink today shows the new link next to a hidden one. With the fix, the new link copies false into its Tag and starts hidden, and later refreshes keep it hidden.

I could call RefreshContent at the end of AddLink instead. But RefreshContent needs Content and Parent to be set, and designer-time or early construction code may add links before either exists. That would turn a harmless call into a NullReferenceException. Setting only the new link's own Visible and Tag needs neither. Copying the Tag from the first existing link works because ShowLinks always writes the same value to every link. Links that were never touched by ShowLinks keep a null Tag, so nothing changes for panels that never call it.

I set the visibility before the link is added to Controls, so it never flashes. A test should add a link to a collapsed panel and expect it hidden. It should also add a link after ShowLinks(false) on an expanded panel and expect it hidden after a toggle. Finally, it should add a link to a fresh expanded panel and expect it visible, as today. The comment in ShowLinks needs to mention that later links inherit the choice.

@@ -187,6 +187,15 @@
             link.Dock      = DockStyle.Top;
             link.Margin    = new Padding( 3, 3, 0, 0 );
 
+            // A new link takes on the choice last recorded by ShowLinks and the panel's current
+            // state, so it does not appear in a collapsed panel, or beside links that ShowLinks
+            // hid, before the next RefreshContent.
+            if( _links != null && _links.Count > 0 )
+            {
+                link.Tag = _links[0].Tag;
+            }
+            link.Visible   = IsExpanded && ( link.Tag == null || (bool)link.Tag );
+
             // Each link gets a new auto-sized row in the prompt's column; for example, the first
             // link goes into row 1, under header row 0.
             RowCount++;
@@ -211,7 +220,7 @@
                 foreach( LinkLabel link in _links )
                 {
                     // Only records the choice in Tag; RefreshContent shows the links only if the
-                    // panel is also expanded.
+                    // panel is also expanded. Links added later copy this Tag in AddLink.
                     link.Tag = visible;
                 }
             }
